The encryption service can only protect strings. Anything else, such as a settings blob, an exported document or a file on disk, has to be squeezed through a string and Base64. Binary content that is not valid text cannot make that trip intact, and large files must be held in memory. I want the same key handling and cipher to work on byte arrays, streams and files, with raw ciphertext and no Base64. Existing encrypted strings must keep decrypting exactly as they do now. A failed file decryption should not leave a half-written output file behind.

Today the service has one reversible path. EncryptText turns the string into UTF-16 bytes in EncryptTextToMemory, runs them through a TripleDES CryptoStream and returns Base64. DecryptText reverses that, and its StreamReader decodes the result with UnicodeEncoding. The cipher work itself is byte-oriented. The string handling only sits on the outside. Still, nothing public accepts bytes, so a caller holding a byte array or a file has to invent a string for it. Arbitrary binary does not survive a UTF-16 decode and re-encode reliably, and an odd byte count cannot be represented at all.

The key handling sits twice, once in EncryptText and once in DecryptText. Each method substitutes EncryptionKey for a null or empty key string. Each creates a TripleDESCryptoServiceProvider, assigns Key from the ASCII bytes of the first 16 characters and IV from characters 8 to 15, and then passes tDesAlg.Key and tDesAlg.IV on to a helper that builds its own provider. If I add byte, stream and file entry points, copying that block four more times would be the obvious mistake. So I pull it into one private helper, CreateKeyAndIv, and every public method goes through it.

The helper keeps the throwaway provider on purpose. I could compute the two ASCII byte arrays and hand them straight to CreateEncryptor. But assigning to Key and IV on the provider is where the framework checks the values today, and I want every key string that works or fails now to work or fail the same way afterwards. A key string shorter than 16 characters still throws from Substring, and it throws at the same point in the call: after the empty-input check and before any Base64 decoding. The helper copies Key and IV out through out parameters and disposes the provider. EncryptText and DecryptText shrink to the empty check, the helper call and their existing encode or decode step.

For the new data paths I add one private worker, TransformStream. It takes an input stream, an output stream, the key, the IV and a direction. It creates the provider and the encryptor or decryptor, wraps the output in a write-mode CryptoStream, copies the input into it and calls FlushFinalBlock. I do not dispose the CryptoStream, because disposing it would close the output stream, and that stream belongs to the caller in EncryptStream and DecryptStream. The transform object is disposed by its using. FlushFinalBlock is the step that writes the padded last block when encrypting. When decrypting with a wrong key or damaged data, it is where the padding check usually throws a CryptographicException.

Write mode suits both directions. The alternative is to copy the read-mode pattern from DecryptTextFromMemory, but then encryption and decryption would read differently. It would also not fit file output, where I want to push bytes into a destination as they come rather than pull them.

EncryptTextToMemory now also feeds its UTF-16 bytes through TransformStream over two MemoryStreams. The algorithm, mode, padding, key and IV are unchanged, so the bytes it returns are identical to before. Every string already stored keeps decrypting, and EncryptText keeps producing the same Base64 for the same input and key. I leave DecryptTextFromMemory alone. Its StreamReader does byte-order-mark detection on the decrypted text. Switching it to a plain GetString over TransformStream output could change what DecryptText returns for plaintext that starts with U+FEFF, and nothing here asks for that difference.

EncryptBytes and DecryptBytes follow the text methods' convention: a null or empty array comes back as it is. A caller who stores both kinds of value sees the same rule in both, and an empty array never turns into an 8-byte padding block that later has to be told apart from real data. Non-empty input goes through CreateKeyAndIv and TransformStream between two MemoryStreams. The output is raw ciphertext with no Base64. A 3-byte array encrypts to 8 bytes. An 8-byte array encrypts to 16 bytes, because the default padding always adds at least one byte and so a full extra block here.

EncryptStream and DecryptStream cannot use the empty-returns-empty rule, because there is no value to hand back. They throw ArgumentNullException for a null stream and otherwise always run the transform. An empty input stream therefore encrypts to a single 8-byte padding block. That is how the cipher behaves, and the round trip still holds: decrypting that block yields nothing. These methods leave both streams open and do not rewind either one. The caller owns positioning.

EncryptFile and DecryptFile share a private TransformFile. It rejects a null or empty path. It also rejects a source and destination that resolve, through Path.GetFullPath and a case-insensitive comparison, to the same file. Opening the same file for reading and then with File.Create would fail with an IOException, because File.OpenRead shares the file only for reading. The key is derived before any file is touched, so a bad key string does not leave an empty destination behind. The copy runs inside a try that catches CryptographicException. When the using blocks have closed the streams, the catch deletes the destination and rethrows. A wrong key on decryption therefore reports the failure and leaves no half-decrypted file. Other exceptions, such as a missing source, happen before the destination is created or are not cipher failures, so I let them pass through untouched.

I considered sending text through the new byte path with Base64 on the outside, and leaving the text methods as they were. Keeping EncryptTextToMemory as a thin wrapper is simpler. It also shows directly that both paths produce the same ciphertext. Converting text with Encoding.Unicode and passing the result to EncryptBytes gives exactly the bytes that EncryptText Base64-encodes for the same key. That is a useful property for anyone moving data from one form to the other.

Two examples. For "ab" and a 16-character key, the current EncryptText produces 4 UTF-16 bytes, one 8-byte cipher block and a 12-character Base64 string. After the change it produces the same 12 characters. EncryptBytes on those 4 bytes returns the 8 raw bytes that the Base64 decodes to. For a key string of five characters, EncryptText throws ArgumentOutOfRangeException from Substring now and afterwards, and EncryptFile throws the same exception without creating the destination file.

The new public members are virtual, like the existing ones. Nothing is removed, so anything compiled against IEncryptionService keeps working. Whether the new methods should also join that interface is a separate decision. The header comment needs updating, because it says only text is encrypted and that the two text methods build key and IV themselves. The doc comment on EncryptTextToMemory needs updating too, because the flush now happens inside TransformStream.

Tests should pin several things. EncryptText output is unchanged for fixed inputs and keys, which also covers ciphertext produced before this change. EncryptBytes on Encoding.Unicode bytes matches the Base64-decoded EncryptText output. Byte arrays containing values that are not valid UTF-16, including odd lengths, round-trip. Empty and null arrays come back as they are, and an empty stream produces exactly 8 bytes that decrypt to nothing. Stream methods leave both streams open. A file decrypted with the wrong key throws CryptographicException and leaves no destination file. The same path for source and destination is rejected before the source is touched. A too-short key fails before any file is created.

@@ -1,10 +1,12 @@
 /*
- * Provides salt generation, password hashing, reversible text encryption and MD5 digests.
+ * Provides salt generation, password hashing, reversible encryption of text, byte arrays, streams
+ * and files, and MD5 digests.
  * Passwords are hashed with PBKDF2 by default or with any hash algorithm the framework resolves by
- * name. Text is encrypted with TripleDES under a key and IV cut from one string, and the
- * ciphertext is carried as Base64. EncryptText and DecryptText build key and IV the same way and
- * hand them to the private stream helpers, so text only round-trips when both calls get the same
- * key string.
+ * name. Data is encrypted with TripleDES under a key and IV cut from one string. Text ciphertext
+ * is carried as Base64, while bytes, streams and files carry raw ciphertext. Every encrypt and
+ * decrypt method builds key and IV through the same helper, so data only round-trips when both
+ * calls get the same key string. The UTF-16 bytes of a text encrypted with EncryptBytes give
+ * exactly what EncryptText produces before its Base64 step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -89,72 +91,177 @@
             if (string.IsNullOrEmpty(plainText))
                 return plainText;
 
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+
+            // The helper creates its own provider with the default mode and padding.
+            var encryptedBinary = EncryptTextToMemory(plainText, key, iv);
+            return Convert.ToBase64String(encryptedBinary);
+        }
+
+        /// <summary>
+        /// Decrypt text
+        /// </summary>
+        /// <param name="cipherText">Text to decrypt</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        /// <returns>Decrypted text</returns>
+        public virtual string DecryptText(string cipherText, string encryptionPrivateKey = "")
+        {
+            if (string.IsNullOrEmpty(cipherText))
+                return cipherText;
+
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+
+            // Text that is not Base64 throws FormatException here. A wrong key or altered
+            // ciphertext usually fails with a CryptographicException when the padding is
+            // removed.
+            var buffer = Convert.FromBase64String(cipherText);
+            return DecryptTextFromMemory(buffer, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypt bytes
+        /// </summary>
+        /// <param name="data">Bytes to encrypt</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        /// <returns>Raw ciphertext; null or empty input is returned as is</returns>
+        public virtual byte[] EncryptBytes(byte[] data, string encryptionPrivateKey = "")
+        {
+            if (data == null || data.Length == 0)
+                return data;
+
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                TransformStream(input, output, key, iv, true);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt bytes
+        /// </summary>
+        /// <param name="data">Raw ciphertext to decrypt</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        /// <returns>Decrypted bytes; null or empty input is returned as is</returns>
+        public virtual byte[] DecryptBytes(byte[] data, string encryptionPrivateKey = "")
+        {
+            if (data == null || data.Length == 0)
+                return data;
+
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                TransformStream(input, output, key, iv, false);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypt a stream from its current position into another stream. Both streams stay open.
+        /// An empty input still produces one padding block.
+        /// </summary>
+        /// <param name="input">Plain data</param>
+        /// <param name="output">Receives raw ciphertext</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        public virtual void EncryptStream(Stream input, Stream output, string encryptionPrivateKey = "")
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+            TransformStream(input, output, key, iv, true);
+        }
+
+        /// <summary>
+        /// Decrypt a stream from its current position into another stream. Both streams stay open.
+        /// </summary>
+        /// <param name="input">Raw ciphertext</param>
+        /// <param name="output">Receives the decrypted data</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        public virtual void DecryptStream(Stream input, Stream output, string encryptionPrivateKey = "")
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+            TransformStream(input, output, key, iv, false);
+        }
+
+        /// <summary>
+        /// Encrypt a file into another file, replacing the destination if it exists
+        /// </summary>
+        /// <param name="sourcePath">Plain file</param>
+        /// <param name="destinationPath">Encrypted file to write</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        public virtual void EncryptFile(string sourcePath, string destinationPath, string encryptionPrivateKey = "")
+        {
+            TransformFile(sourcePath, destinationPath, encryptionPrivateKey, true);
+        }
+
+        /// <summary>
+        /// Decrypt a file into another file, replacing the destination if it exists. If decryption
+        /// fails, the partly written destination is deleted.
+        /// </summary>
+        /// <param name="sourcePath">Encrypted file</param>
+        /// <param name="destinationPath">Decrypted file to write</param>
+        /// <param name="encryptionPrivateKey">Encryption private key</param>
+        public virtual void DecryptFile(string sourcePath, string destinationPath, string encryptionPrivateKey = "")
+        {
+            TransformFile(sourcePath, destinationPath, encryptionPrivateKey, false);
+        }
+
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds key and IV from the key string, falling back to EncryptionKey when it is null or
+        /// empty. The key is the first 16 ASCII characters of the key string, and the IV is
+        /// characters 8 to 15 of those same characters, matching the 8-byte TripleDES block. A key
+        /// string shorter than 16 characters makes Substring throw. The values pass through a
+        /// provider so they are checked as before.
+        /// </summary>
+        private static void CreateKeyAndIv(string encryptionPrivateKey, out byte[] key, out byte[] iv)
+        {
             if (string.IsNullOrEmpty(encryptionPrivateKey))
                 encryptionPrivateKey = EncryptionKey;
 
             using (var tDesAlg = new TripleDESCryptoServiceProvider())
             {
-                // The key is the first 16 ASCII characters of the key string, and the IV is
-                // characters 8 to 15 of those same characters, matching the 8-byte TripleDES
-                // block. A key string shorter than 16 characters makes Substring throw.
                 tDesAlg.Key = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(0, 16));
                 tDesAlg.IV = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(8, 8));
-
-                // This provider only holds the key and IV. The helper creates its own provider
-                // with the default mode and padding.
-                var encryptedBinary = EncryptTextToMemory(plainText, tDesAlg.Key, tDesAlg.IV);
-                return Convert.ToBase64String(encryptedBinary);
-            }
-        }
-
-        /// <summary>
-        /// Decrypt text
-        /// </summary>
-        /// <param name="cipherText">Text to decrypt</param>
-        /// <param name="encryptionPrivateKey">Encryption private key</param>
-        /// <returns>Decrypted text</returns>
-        public virtual string DecryptText(string cipherText, string encryptionPrivateKey = "")
-        {
-            if (string.IsNullOrEmpty(cipherText))
-                return cipherText;
-
-            if (string.IsNullOrEmpty(encryptionPrivateKey))
-                encryptionPrivateKey = EncryptionKey;
-
-            using (var tDesAlg = new TripleDESCryptoServiceProvider())
-            {
-                tDesAlg.Key = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(0, 16));
-                tDesAlg.IV = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(8, 8));
-
-                // Text that is not Base64 throws FormatException here. A wrong key or altered
-                // ciphertext usually fails with a CryptographicException when the padding is
-                // removed.
-                var buffer = Convert.FromBase64String(cipherText);
-                return DecryptTextFromMemory(buffer, tDesAlg.Key, tDesAlg.IV);
-            }
-        }
-
-
-        #region Utilities
+                key = tDesAlg.Key;
+                iv = tDesAlg.IV;
+            }
+        }
 
         /// <summary>
         /// Plaintext is encoded as UTF-16, which DecryptTextFromMemory mirrors with its
-        /// StreamReader. The final block is flushed before the stream is read, so the padded last
-        /// block is included.
+        /// StreamReader. TransformStream flushes the final block before the result is read, so the
+        /// padded last block is included.
         /// </summary>
         private byte[] EncryptTextToMemory(string data, byte[] key, byte[] iv)
         {
-            using (var tDes = new TripleDESCryptoServiceProvider())
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, tDes.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-                {
-                    var toEncrypt = new UnicodeEncoding().GetBytes(data);
-
-                    cs.Write(toEncrypt, 0, toEncrypt.Length);
-                    cs.FlushFinalBlock();
-                }
-                return ms.ToArray();
+            var toEncrypt = new UnicodeEncoding().GetBytes(data);
+
+            using (var input = new MemoryStream(toEncrypt))
+            using (var output = new MemoryStream())
+            {
+                TransformStream(input, output, key, iv, true);
+                return output.ToArray();
             }
         }
 
@@ -171,6 +278,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies input through TripleDES into output with the default mode and padding. The
+        /// CryptoStream is deliberately not disposed so the caller's output stream stays open.
+        /// FlushFinalBlock writes the padded last block, and when decrypting it is where a wrong
+        /// key or damaged data usually throws a CryptographicException.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, byte[] key, byte[] iv, bool encrypt)
+        {
+            using (var tDes = new TripleDESCryptoServiceProvider())
+            using (var transform = encrypt ? tDes.CreateEncryptor(key, iv) : tDes.CreateDecryptor(key, iv))
+            {
+                var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
+        private void TransformFile(string sourcePath, string destinationPath, string encryptionPrivateKey, bool encrypt)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                throw new ArgumentNullException("sourcePath");
+            if (string.IsNullOrEmpty(destinationPath))
+                throw new ArgumentNullException("destinationPath");
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Source and destination must be different files", "destinationPath");
+
+            // The key is built before any file is opened, so a bad key string creates no file.
+            byte[] key, iv;
+            CreateKeyAndIv(encryptionPrivateKey, out key, out iv);
+
+            try
+            {
+                using (var input = File.OpenRead(sourcePath))
+                using (var output = File.Create(destinationPath))
+                    TransformStream(input, output, key, iv, encrypt);
+            }
+            catch (CryptographicException)
+            {
+                // Do not leave a partly transformed destination behind.
+                File.Delete(destinationPath);
+                throw;
+            }
+        }
+
         #endregion
 
 
